Some numbers come out wrong in the digit rows. A value with more digits than the row has images loses its last digits, so 12345 in four images reads 1234. A negative value either blanks the row or throws partway through drawing.

Every integer should give a sensible row. Negative values should show a minus image, configurable per sprite set, before the digits. Where there is no minus image or no room for one, show 0 if zeros are allowed and otherwise keep the row blank. Values too long for the row should show as all nines. Other numbers must look as they do today.

SetImageNumber takes an integer and a row of images and gives each image the sprite for one digit. That works for any non-negative number that fits the row. Outside that range it goes wrong in two ways, and both come from the same gap: the method never compares the number with what the row can actually show. I want to close that gap in one go, because the sign and the length compete for the same images.

The first failure is length. The digit array is sized from the number alone, and the drawing loop runs over the images. The loop hides images that have no digit, but nothing handles digits that have no image. With 12345 and four images, randNum is [1, 2, 3, 4, 5], the loop stops after index 3, and the row reads 1234. That is worse than a missing number, since it is a believable value about a tenth of the real one.

The second failure is the sign. The length comes from the decimal text, so the minus character counts as a digit, and the remainder of a negative number in C# is itself negative. For -35 the length is 3 and randNum becomes [0, -3, -5]. None of those entries is greater than zero, so with isShowZero false every image is hidden. With isShowZero true, image 0 gets the zero sprite, then image 1 asks for the sprite at index -3 and the array access throws an IndexOutOfRangeException, leaving the row half updated.

The two failures call for different answers. For a long number I settle on all nines, the largest value the row can hold. Keeping the last digits instead would turn 12345 into 2345, which is just as misleading as 1234. Hiding the row would lose the information that the value is large. A shortened form with a unit would need new artwork for every sprite set and a decision about rounding, which is a design question rather than a repair. Nines need only the digit sprites that each set already has.

For a negative number the honest picture is a minus followed by the digits, and that does need artwork. The sprite arrays are indexed by digit value, so it would be tempting to treat an eleventh entry as the minus. I don't want that: some sets may already carry an extra image there for another purpose, and it would silently become a sign. A separate list that pairs a NumSpriteEnum value with a sprite is explicit, leaves the existing inspector fields alone and lets the sets gain a minus one at a time.

That list starts out empty, so the case without a minus image is the one every row meets first. Drawing only the digits would make -35 look like 35, which I rule out. With isShowZero false the row is blank today, and I keep that. With isShowZero true a row of two or more images throws today, so there is no useful result to preserve, and showing 0 suits a flag that says zeros may be seen. A lone image already shows 0 for -5 in that case, because its only entry in randNum is the leading zero, so the rule also agrees with the one case that works.

The sign takes the first image and the digits move along by one. A row with a single image therefore has no space for a sign and a digit together, and I treat it like a set without a minus image. For all other rows the space for digits is the image count less the sign, and the length check has to use that figure. Given a minus image, -12345 in four images becomes a minus and three nines, the lowest value that row can hold.

Counting digits through the text no longer fits, because the minus must stay out of the count. Dividing by ten until nothing is left gives three for both 305 and -305, and gives one for 0. I take the absolute value of each remainder rather than of the whole number: the lowest int has no positive counterpart, so Math.Abs on it throws, while its remainders are all small and safe. That keeps the method free of a special case at the very bottom of the range.

Once the digits are computed this way, the rule about zeros inside the loop has nothing left to decide. The leading digit of a positive number is never zero, so isHasNoZero becomes true at the first image and every later digit is drawn. Zero itself is handled by forcing isShowZero on. The branch that hides a digit can only be reached today by a negative number, and those are settled before the loop starts. So I reduce the loop to one question, whether an image lies within the sign and digits, and use the answer both for setting the sprite and for switching the object on or off. The isCell choice between the parent and the image itself stays as it is.

With the new lines, 12345 in four images has numLenght 5 against a room of 4, so isTooLong is true and the row reads 9999. For -35 in four images with a minus image configured, signLenght is 1, randNum is [3, 5] and showLenght is 3, so the row holds the minus, 3 and 5, with the last image hidden. Without a minus image, the same call shows a single 0 or hides all four, depending on isShowZero. And 305 in five images still gives 3, 0, 5 with images 3 and 4 hidden.

The signature of SetImageNumber stays the same. SpriteNumber passes its value, images, colour and two flags straight through the static self, so its rows pick up the new behaviour with no change there. The isShowZero parameter also has to stay, even though it now matters only for a negative number that cannot carry a sign. The one visible difference for existing non-negative values is the overlong case, and that is the difference being asked for.

The component probably comes from a prefab saved before the new list exists, and it might also be created from code, so I initialise the list to an empty array. The lookup then simply finds nothing. An entry whose sprite is left unassigned returns null and takes the same path as a missing entry. If someone lists the same set twice, the first entry wins, which is good enough for data filled in by hand.

Tests should pin down the boundaries rather than the middle. I would check 9999 and 10000 in four images, which must both read 9999, then 0 with isShowZero false, which must still show a single 0, and 305 in five images. For negatives I would check -35 with and without a minus image under both flag values, -5 in a single image, -1000 in four images with a minus image, and the lowest int, which must not throw. Each case should run with isCell both ways, because that decides which object is switched.

What remains is artwork: a minus image has to be assigned for each set where negative values make sense, probably the damage and currency styles first. Until then a negative number gives 0 or a blank row and no longer breaks off in the middle. It also still has to be checked whether any screen regularly feeds a number longer than its row; such a screen will now show nines, which at least makes it plain that the row needs more images.

@@ -3,6 +3,8 @@
  * sprite sets chosen by UiMgr.NumSpriteEnum. The component keeps itself across scene loads and
  * exposes itself through a static field, so other code can call SetImageNumber without holding a
  * reference.
+ * A negative number is drawn with the minus image of its sprite set, and a number with more digits
+ * than its row has room for is drawn as all nines.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,16 @@
 public class SpriterNumberMgr : MonoBehaviour
 {
     public static SpriterNumberMgr self;
+
+    /// <summary>
+    /// The minus image that belongs to one sprite set.
+    /// </summary>
+    [System.Serializable]
+    public class MinusSprite
+    {
+        public UiMgr.NumSpriteEnum numSpriteEnum;
+        public Sprite sprite;
+    }
 
     public Sprite[] YellowNumSprites;
     public Sprite[] RedNumSprites;
@@ -39,6 +51,9 @@
     public Sprite[] EndLessWaveSprites;
     public Sprite[] EndLessWave1Sprites;
 
+    // A sprite set without an entry here has no minus image.
+    public MinusSprite[] MinusSprites = new MinusSprite[0];
+
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
@@ -48,52 +63,52 @@
 
     /// <summary>
     /// 设置图片数字
+    /// A negative number puts the minus image of its set in the first image and the digits after it.
+    /// If the set has no minus image, or the row has only one image, a negative number shows as 0
+    /// with isShowZero and hides the whole row without it.
     /// </summary>
     public void SetImageNumber(int number, Image[] images,UiMgr.NumSpriteEnum numSpriteEnum, bool isCell, bool isShowZero)
     {
-        // The digit count comes from the decimal text, so 305 gives three digits.
-        int numLenght = number.ToString().Length;//数字长度
+        // The sign takes the first image, so a row needs a second one for the digits.
+        Sprite minusSprite = number < 0 && images.Length > 1 ? GetMinusSprite(numSpriteEnum) : null;
+        int signLenght = minusSprite != null ? 1 : 0;
+        bool isHideAll = false;
+        if (number < 0 && minusSprite == null)
+        {
+            // Without a sign the digits would read as a positive number, so they are not drawn.
+            isHideAll = !isShowZero;
+            number = 0;
+        }
 
-        int[] randNum = new int[numLenght];
-        // Zero always shows as a single "0", even when the caller asks to hide zeros.
-        isShowZero=number == 0 ? true : isShowZero;
+        // Counted by division to leave the sign out; 305 and -305 both give three digits.
+        int numLenght = 1;//数字长度
+        for (int rest = number / 10; rest != 0; rest /= 10) numLenght++;
+
+        int digitRoom = images.Length - signLenght;
+        bool isTooLong = numLenght > digitRoom;
+        int[] randNum = new int[isTooLong ? digitRoom : numLenght];
         // Fills from the right, so randNum holds the most significant digit first; 305 becomes [3,
         // 0, 5].
         for (int i = randNum.Length - 1; i >= 0; i--)
         {
-            randNum[i] = number % 10;
+            // Dropping digits would show a believable wrong number, so a long one is all nines.
+            randNum[i] = isTooLong ? 9 : System.Math.Abs(number % 10);
             number /= 10;
         }
 
-        bool isHasNoZero = false;
+        int showLenght = isHideAll ? 0 : signLenght + randNum.Length;
         for (int i = 0; i < images.Length; i++)
         {
-            // Images beyond the digit count are hidden; with five images and 305, images 3 and 4
-            // are hidden.
-            if (i >= randNum.Length)
+            // Images beyond the sign and digits are hidden; with five images and 305, images 3
+            // and 4 are hidden.
+            bool isShow = i < showLenght;
+            if (isShow)
             {
-                // With isCell, the image's parent is shown or hidden instead of the image itself.
-                if (isCell) images[i].transform.parent.gameObject.SetActive(false);
-                else images[i].gameObject.SetActive(false);
-                continue;
+                images[i].sprite = i < signLenght ? minusSprite : GetnumberSprite(numSpriteEnum, randNum[i - signLenght]);
             }
-            // Once a nonzero digit has been shown, later zeros stay visible, so the middle 0 of
-            // 305 is drawn even with isShowZero false; only zeros before the first nonzero digit
-            // are hidden.
-            if (randNum[i] > 0 || isShowZero || isHasNoZero)
-            {
-                isHasNoZero = true;
-
-                images[i].sprite = GetnumberSprite(numSpriteEnum, randNum[i]);
-
-                if (isCell) images[i].transform.parent.gameObject.SetActive(true);
-                else images[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                if (isCell) images[i].transform.parent.gameObject.SetActive(false);
-                else images[i].gameObject.SetActive(false);
-            }
+            // With isCell, the image's parent is shown or hidden instead of the image itself.
+            if (isCell) images[i].transform.parent.gameObject.SetActive(isShow);
+            else images[i].gameObject.SetActive(isShow);
         }
     }
 
@@ -131,4 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the sprite set has no minus image.
+    /// </summary>
+    Sprite GetMinusSprite(UiMgr.NumSpriteEnum numSpriteType)
+    {
+        for (int i = 0; i < MinusSprites.Length; i++)
+        {
+            if (MinusSprites[i].numSpriteEnum == numSpriteType) return MinusSprites[i].sprite;
+        }
+        return null;
+    }
+
 }
